When the face choice is skipped with NoFaceChoose, no face flag is ever set, so a level set up to skip the screen cannot start with a particular face. It should be possible to name, in the inspector, which face a skipped choice picks. The skip should behave as it does today when no face is named.

Today the NoFaceChoose branch in Update sets FaceChooseOk and Cant to true and hides FaceGui on every frame. It never touches Face01C to Face08C. Because Start clears all of those flags, skipping the screen always leaves every face flag false. FaceChange reads those flags to decide which face to use, so a skipped choice probably ends up with no face at all. A designer who wants a scene to open straight into play with face 3 has no way to ask for that.

I will add an inspector int that names the face a skipped choice picks. The value 0 means none, and 0 is the default, so existing scenes keep their current behaviour. I considered faking a button hit, but that would run CanShot and delay FaceChooseOk by 0.5 s, which the skip path does not do now. Instead I set the flag directly inside the NoFaceChoose branch. It happens only while Cant is still false, before the branch sets Cant to true. In practice that is the first frame after Start. If the player has already made a touch choice and NoFaceChoose is switched on at runtime, Cant is already true and their choice is not overwritten.

The default face follows the same unlock rules as the buttons. Face 1 is always allowed. Face n for n from 2 to 8 is set only when LoadStage.level(5n-4)go equals 1, matching the pairs in the existing hit tests. If the named face is locked, or the number is outside 1 to 8, no flag is set, which is the same result as today. The NoFaceChoose summary currently says no face flag is set. I will correct it to mention the new field.

For example, with NoFaceChooseFace = 3 and LoadStage.level11go == 1, the first skipped frame now leaves Face03C true along with FaceChooseOk and Cant, where today every face flag stays false. With NoFaceChooseFace = 3 and level11go == 0, or with the default 0, all face flags stay false as before. A test should pin down both of these cases, and also check that a value like 2 with level6go locked leaves Face02C false.

@@ -44,9 +44,15 @@
 
     /// <summary>
     /// Inspector switch that skips the choice: every frame it marks selection done and locked and
-    /// hides FaceGui, without setting any face flag.
+    /// hides FaceGui. No face flag is set unless NoFaceChooseFace names an available face.
     /// </summary>
     public  bool  NoFaceChoose;
+
+    /// <summary>
+    /// Face (1 to 8) picked when NoFaceChoose skips the choice. 0 picks none. A face that is not
+    /// unlocked through LoadStage is not picked.
+    /// </summary>
+    public  int  NoFaceChooseFace;
 
     public static  bool  FaceChooseOk;
 
@@ -89,6 +95,21 @@
         print(FaceChooseOk);
         if(NoFaceChoose)
         {
+            // Only before Cant locks the choice, so a face is never picked twice or over a touch.
+            if(!Cant)
+            {
+                switch(NoFaceChooseFace)
+                {
+                    case 1: Face01C = true; break;
+                    case 2: if(LoadStage.level6go == 1) Face02C = true; break;
+                    case 3: if(LoadStage.level11go == 1) Face03C = true; break;
+                    case 4: if(LoadStage.level16go == 1) Face04C = true; break;
+                    case 5: if(LoadStage.level21go == 1) Face05C = true; break;
+                    case 6: if(LoadStage.level26go == 1) Face06C = true; break;
+                    case 7: if(LoadStage.level31go == 1) Face07C = true; break;
+                    case 8: if(LoadStage.level36go == 1) Face08C = true; break;
+                }
+            }
             FaceChooseOk = true;
             Cant = true;
             FaceGui.SetActiveRecursively(false);
